If a drop lets the dragged item touch both targets in the same physics step, both pieces can be placed by that single drop and the group completes at once. Each drop should place at most one piece; once it counts, later contacts from that drop should be ignored.

OnTriggerEnter2D goes straight to comparing `other` with Target1 and Target2 and acts on whichever matches. The match then does all the placing work: it shows the target's sprite, snaps the item back, marks the matching finish flag and checks for completion. The handler also switches the item's own collider off when it places a piece, and that is meant to end the drop. The catch is that trigger callbacks are probably gathered for a whole physics step and delivered one after another. Switching the collider off inside the first callback then most likely does not stop a second contact from the same step. If Target1 and Target2 are close enough that the item overlaps both at once, both branches run in turn. Both flags become true and the completion path fires, so the player finishes the group without ever dragging to the second target.

The state that already says "this drop is over" is the item's collider being disabled. Update and OnMouseUp already read it this way: they do nothing while it is off. So I check the same thing at the top of the trigger handler and return early when the collider is disabled. I don't add a separate "busy" flag, because that would need its own reset path. It would also drift from the collider state that other code uses to re-arm the item. Checking the finish flags in each branch would not help either. The second target is still unfinished when its contact arrives, so the flags cannot tell the two cases apart.

Take a drop where the item overlaps both targets in one step. Today Target1 is placed, then Target2 is placed too, FinishAction1 and FinishAction2 are both true, and the finish sound and firework follow. With the guard, Target1 is placed and the second callback sees the disabled collider and returns. FinishAction2 stays false, Target2 keeps its collider and hidden sprite, and the group waits for a second drop. A normal drop that touches one target only is unchanged, because the collider is enabled when its single callback arrives.

Contacts can only start while the collider is on, so the guard blocks only the leftovers of a finished drop. A test should put both targets under the item in one step and check that exactly one flag is set, with no firework spawned.

@@ -106,6 +106,12 @@
 	}
 	private void OnTriggerEnter2D(Collider2D other)
 	{				
+		// Placing a piece switches this item's collider off; any contact still reported after that
+		// (such as a second target touched in the same physics step) belongs to a finished drop.
+		if (!GetComponent<Collider2D>().enabled)
+		{
+			return;
+		}
 		// Compares the touched collider with the assigned target references, so only those two
 		// objects count.
 		if (other.Equals(Target1) )
